While the challenges step is busy, for example when the round is being started, the screen shows its spinner but leaves the start button as tappable as before. The games in the list are not held back either. A second tap on start, or a change of games halfway through, can therefore reach the view model while it is still working.

As long as the spinner shows, neither start nor the games should take taps, and they should look disabled. This must hold when the list is redrawn meanwhile. When the work ends, the games respond again, and start follows the view model's own state.

IsBusy does two things today: it stores the flag in busy and switches play_busy between Visible and Gone. Nothing else on the screen reacts. The start button gets its Enabled value in one place only, at the end of the redraw, and that line copies viewModel.PrimaryActionEnabled without looking at busy. So the screen knows that work is going on and says so to the user, yet keeps offering the same actions.

The clearest case is start. Suppose PrimaryActionEnabled is true and the view model calls IsBusy(true). Under the present lines the spinner appears and the button stays enabled. If a redraw comes in during the work, it assigns true again. A second tap then probably asks the view model to start the round once more. It may have its own protection against that, or it may lower PrimaryActionEnabled while it works; that still has to be checked. The screen should not depend on it, because it already holds the flag that answers the question.

The game rows have the same gap. A tap on one probably picks a game, opens the challenge sheet or offers to remove a challenge, and none of these belongs in the middle of a start or a load. I want the rows and the button governed by one rule, so I put that rule in a small helper, RefreshTapTargets. It walks the children of play_challenges_list, sets Enabled on those with the play_challenge_row id, and then sets the button to enabled only when the screen is not busy and PrimaryActionEnabled is true. Children with any other id, such as the group headers, are skipped, so they do not dim.

Both paths have to call it. IsBusy needs it because a change of the flag must take effect at once, without waiting for a redraw. The redraw needs it because freshly made rows are enabled by default and would otherwise become tappable again in mid-work. With the same input as above, the new lines give a disabled button after IsBusy(true), still a disabled one after a redraw, and an enabled one after IsBusy(false). With PrimaryActionEnabled false and nothing running, the button is disabled both today and afterwards.

I considered having IsBusy simply call the full redraw. That would be shorter, but it would rebuild every row just to flip a flag, and it would read the view model's lists at a moment when a load may be filling them. Checking busy inside the tap handlers is another option. It would stop the calls but leave controls that look live and do nothing, whereas Enabled both blocks the touch and shows it. Covering everything with the spinner's own view would depend on the layout, which this class does not control.

One detail is the moment before the viewModel field is set. IsBusy does not touch that field at present, so a call arriving while the view model is still being constructed works. The helper therefore reads PrimaryActionEnabled through a null-conditional access and treats a missing view model as not ready, which leaves start disabled until the first redraw. A side effect worth knowing is that IsBusy(false) now also picks up the current PrimaryActionEnabled instead of waiting for the next redraw. That seems right to me, and a later redraw still corrects it if the value changes afterwards.

The stored flag also matters when the view is created again, since its comment promises that the new view shows the busy state too. Holding the taps follows from the same field, so I extend that comment and the header. If the view model ever left the flag set after finishing, start would now stay disabled along with the spinner that already stays up today, so it is worth confirming that each busy period ends with IsBusy(false), including when a start fails.

A test should pin down four things: rows and start are disabled after IsBusy(true), they remain so after RefreshChallengeGroups during the work, rows are enabled again after IsBusy(false), and start then equals PrimaryActionEnabled for both true and false. It should also check that a header keeps its enabled state throughout. Real touches or the Enabled property are the things to assert on, because calling PerformClick directly runs a listener even on a disabled view.

@@ -3,7 +3,8 @@
  * the round through the view model. The view model is kept when the view is created again. Opening
  * a new challenge's sheet sets detailOpen, which stops OnDestroyView from deactivating the view
  * model and OnCreateView from reloading it. That way the challenge saved from the sheet is not
- * lost to a reload. Every update from the view model redraws the whole list.
+ * lost to a reload. Every update from the view model redraws the whole list, except the busy
+ * state: that shows the spinner and holds the game rows and the start button until the work ends.
  */
 using System.Linq;
 using Android.OS;
@@ -37,7 +38,8 @@
         /// </summary>
         private bool detailOpen;
         /// <summary>
-        /// The last busy state, so a view created again shows it too.
+        /// The last busy state, so a view created again shows it too and a redraw during the work
+        /// keeps the games and start held.
         /// </summary>
         private bool busy;
         private View view;
@@ -75,10 +77,35 @@
             base.OnDestroyView();
         }
 
+        /// <summary>
+        /// Shows or hides the spinner; while it shows, the games and start take no taps.
+        /// </summary>
         public void IsBusy(bool isBusy)
         {
             busy = isBusy;
             view.FindViewById(Resource.Id.play_busy).Visibility = isBusy ? ViewStates.Visible : ViewStates.Gone;
+            RefreshTapTargets();
+        }
+
+        /// <summary>
+        /// Enables the game rows when not busy, and start when the view model allows it as well.
+        /// </summary>
+        private void RefreshTapTargets()
+        {
+            var list = view.FindViewById<LinearLayout>(Resource.Id.play_challenges_list);
+            for (var i = 0; i < list.ChildCount; i++)
+            {
+                var child = list.GetChildAt(i);
+                // The group headers take no taps, so they are left as they are.
+                if (child.Id == Resource.Id.play_challenge_row)
+                {
+                    child.Enabled = !busy;
+                }
+            }
+
+            // The busy state may arrive before the view model is assigned: start stays disabled then.
+            var start = view.FindViewById<Button>(Resource.Id.play_challenges_start);
+            start.Enabled = !busy && viewModel?.PrimaryActionEnabled == true;
         }
 
         /// <summary>
@@ -107,7 +134,9 @@
             view.FindViewById<TextView>(Resource.Id.play_challenges_selected).Text = string.Join("\n", viewModel.SelectedChallengeItems.Select(c => $"{c.Data.ChallengeTitle}: {(c.Data as RoundChallengeConfiguration)?.ChallengeAmount}"));
             var start = view.FindViewById<Button>(Resource.Id.play_challenges_start);
             start.Text = viewModel.PrimaryActionText;
-            start.Enabled = viewModel.PrimaryActionEnabled;
+            // The rows made above are enabled by default, so a redraw during the work has to hold
+            // them again.
+            RefreshTapTargets();
         }
 
         /// <summary>
